When the lobby's car is changed again before the previous change has finished loading, whichever body finishes loading last stays on screen, even if it belongs to the earlier choice. A body that finishes loading after the lobby car has been released is also put on display. The lobby should always end up with the car asked for most recently, and nothing should appear after a release. A body that is no longer wanted should be handed back rather than shown. Every caller of a car change should still get its callback, including when its car is dropped.

ChangeCar starts a coroutine and forgets about it. CorChangeCar loads the body for the prefab name selected at that moment, and when the load ends with a body it calls SetMyCar without asking any question except whether the body is null. Nothing ties the finished load to what the lobby wants by then. As long as one change runs at a time that is fine. Once two overlap, the result depends on which load ends last and not on which car was chosen last.

Take car X on show, a change to A, and then a change to B while A is still loading. If B's load ends first, the present code calls SetMyCar with B, and X is released because carBody_ differs from it. When A's load ends, the same branch runs again: carBody_ is B, it differs from A, so B is released and A is placed. The user has chosen B and looks at A until something else replaces it. If A ends first the final car is right, but A still flashes up in between.

Releasing has the same hole. ReleaseCarBody hands back the body it finds in carBody_, but it does not know that a load is under way. If the release comes while A loads, A is placed afterwards on a lobby that has just been cleared. LobbyManager calls ReleaseCarBody itself, so this is an ordinary sequence and not a contrived one. SetMyCar is in the same position: a body passed to it directly can be displaced a moment later by an older change.

I want one rule for all of this: the newest request wins, and a direct placement or a release counts as a request. A single counter, changeNo_, expresses it. ChangeCar raises it and passes the value to its coroutine. SetMyCar and ReleaseCarBody raise it too. When a load ends, the coroutine compares its own number with the counter and places the body only if they are equal.

With numbers: say the counter stands at 5. The change to A takes 6 and the change to B takes 7. B ends first, 7 equals 7, and B is placed; SetMyCar raises the counter to 8, and releasing X inside it raises it to 9. A ends later holding 6, which is not 9, so A goes back and B stays. If A ends first, it holds 6 against 7 and is also handed back, so X stays on show until B arrives and there is no flash of A.

The release case works out the same way. From 5, a change to A takes 6, ReleaseCarBody moves the counter to 7, and when A's load ends 6 does not match. Today that body would be placed; with the check it is returned. The counter can rise twice within one SetMyCar call, which is harmless, because only equality matters and any number handed out earlier is stale by then anyway. The coroutine that is placing its own body has already passed its check at that point.

I considered stopping the running coroutine when a new change begins. That looks shorter but loses two things. The callback at the end of the coroutine would never run for the earlier caller, and uPopupCargo_Change passes one that something may well be waiting for. The load is a nested coroutine of its own, so it would probably carry on and deliver a body that nobody returns. Queuing changes one after another avoids both problems, but it shows every intermediate car and makes the user wait for loads that no longer matter.

A dropped body has to go back to ResourceManager, which is where SetMyCar already sends the body it replaces by way of ReleaseCarBody. I do this in a small private method that first compares the body with carBody_. SetMyCar already allows for being given the body that is on show, and I keep the same caution: if a late load ever delivers that very object, returning it would take the visible car away. I am assuming that two loads of the same prefab name otherwise give separate bodies, which still has to be checked in ResourceManager.

The callback of a dropped change still runs, once its own load has ended. That keeps the timing callers have now and leaves nobody hanging. What differs is what a callback may find: after a drop, the car on show can be the newer one, the previous one while the newer still loads, or none after a release. uCarInfo tests MyCar for null before using it, so the idea of no car is already known to callers. I state this in the summary of ChangeCar, since it is the one thing a caller could notice.

There is a smaller instance of the same mistake after the placement. The coroutine waits for the end of the frame and then turns physics on for whatever MyCar is at that time. If another body is placed through SetMyCar during that wait, its physics is switched on early, although the summary of SetMyCar promises that it stays off until the caller turns it on. Requiring carBody_ to still be _newCar confines the switch to the car this change placed.

A failed load keeps its present behaviour: with _newCar null neither branch runs and the coroutine goes on to its tail. If the newest change fails and an older one arrives later, the older body is still dropped and the previous car remains. I think that is right, because the older car is not the selected one either. A single undisturbed change goes through the same placement and the same one-frame wait as now.

A test should hold two loads open and finish them in both orders, checking that MyCar ends as the second choice, that the first body is returned once, and that both callbacks run once. A second case should release the car during a load and check that MyCar stays null and the late body goes back. A third should place another body during the end-of-frame wait and check that it is still kinematic. The plain single change deserves a case too, so that the check cannot reject its own request.

@@ -30,6 +30,7 @@
 
 		private GameObject		carBody_;
 		private CarTableData	carTable_;
+		private int				changeNo_;			// number of the newest car request, a change with an older one is dropped
 
 		public CarController MyCar { get; private set; }
 
@@ -48,7 +49,8 @@
 
 		#region Car
 		/// <summary>
-		/// Loads the selected car's body, replacing the one shown, and returns it.
+		/// Loads the selected car's body, replacing the one shown, and returns it. A car change still
+		/// loading is dropped.
 		/// </summary>
 		public GameObject LoadCarResource()
 		{
@@ -59,10 +61,12 @@
 
 		/// <summary>
 		/// Shows _car (a body loaded before) as the lobby car. Physics stays off until the caller
-		/// turns it on.
+		/// turns it on. A car change still loading is dropped, as _car is the newer request.
 		/// </summary>
 		public void SetMyCar(GameObject _car)
 		{
+			changeNo_++;
+
 			if (carBody_ != null && carBody_ != _car)
 				ReleaseCarBody();
 
@@ -87,14 +91,18 @@
 
 		/// <summary>
 		/// Swaps the shown car for the newly selected one, then refreshes the lobby's car panels and
-		/// calls _callback.
+		/// calls _callback. The newest request wins: when another car is asked for or the car is
+		/// released while this one loads, the loaded body is handed back without being shown.
+		/// _callback is called in that case too, once the load has ended, so the car it finds may be
+		/// another one or none.
 		/// </summary>
 		public void ChangeCar(DelegateDefault _callback)
 		{
-			StartCoroutine(CorChangeCar(_callback));
-		}
-
-		private IEnumerator CorChangeCar(DelegateDefault _callback)
+			changeNo_++;
+			StartCoroutine(CorChangeCar(changeNo_, _callback));
+		}
+
+		private IEnumerator CorChangeCar(int _changeNo, DelegateDefault _callback)
 		{
 			GameObject _newCar = null;
 			yield return StartCoroutine(ResourceManager.Instance.LoadCarBodyAsync(
@@ -102,12 +110,20 @@
 
 			if (_newCar != null)
 			{
-				SetMyCar(_newCar);
-
-				// As on the first load, physics starts one frame after the car is placed.
-				yield return new WaitForEndOfFrame();
-				if (MyCar != null && MyCar.rigidbody != null)
-					MyCar.rigidbody.isKinematic = false;
+				if (_changeNo == changeNo_)
+				{
+					SetMyCar(_newCar);
+
+					// As on the first load, physics starts one frame after the car is placed. A car
+					// placed by someone else during that frame is left as it is.
+					yield return new WaitForEndOfFrame();
+					if (carBody_ == _newCar && MyCar != null && MyCar.rigidbody != null)
+						MyCar.rigidbody.isKinematic = false;
+				}
+				else
+				{
+					ReleaseUnshownBody(_newCar);
+				}
 			}
 
 			if (LobbyManager.Instance != null)
@@ -117,8 +133,26 @@
 				_callback();
 		}
 
+		/// <summary>
+		/// Hands back a body that was loaded but is no longer wanted. The body on show is kept, should
+		/// the load have delivered that very one.
+		/// </summary>
+		private void ReleaseUnshownBody(GameObject _car)
+		{
+			if (_car == carBody_)
+				return;
+
+			ResourceManager.Instance.ReleaseCarBody(_car);
+		}
+
+		/// <summary>
+		/// Hands back the shown car's body. A car change still loading is dropped, so that no car
+		/// appears after the release.
+		/// </summary>
 		public void ReleaseCarBody()
 		{
+			changeNo_++;
+
 			if (carBody_ != null)
 				ResourceManager.Instance.ReleaseCarBody(carBody_);
 
